Page transitions built by AnimationFactory always move at a constant speed. A push or slide starts and stops abruptly, and a fade ramps linearly, which looks mechanical next to the rest of the UI. The help files and page settings have no way to ask for a smoother curve such as decelerating at the end or bouncing into place. Authors should be able to choose an easing style and mode in the same three XML layouts that already carry type, direction, duration and fade, and through the setters. Saved output for transitions that use no easing must stay exactly as it is today.

Today PrepareTransition builds a main DoubleAnimation, sets its Duration, From and To, and adds it to the storyboard. Nothing ever sets an easing function on it. Every Push and Slide therefore moves the canvas, or the incoming slide, at a constant rate, and a Fade ramps opacity linearly. WPF has had easing functions on DoubleAnimation for a while. The file already imports System.Windows.Media.Animation, so the classes I need are in reach without a new using.

The settings side is where most of the work sits. Parse reads three layouts. A FlowDocument, which is what a Page resolves to, uses extended properties. A Target element uses Transition-prefixed attributes. Any other element uses the short names. ToElement writes the short-name layout, and the object-typed setters such as TransitionFade and TransitionDuration let a property holder push values in. A new setting has to be present in all of these, or an easing chosen in one place gets lost in another. The clearest case is an element from ToElement that Parse cannot read back.

I represent the choice as a small public enum, EasingStyle, declared next to the class. Its values are None plus the stems of the WPF easing classes: Quadratic, Cubic, Quartic, Quintic, Sine, Circle, Exponential, Back, Bounce and Elastic. The mode reuses the framework's own EasingMode, so I don't invent an In/Out/InOut enum. I considered storing an IEasingFunction directly on the factory. That would make parsing and writing the XML awkward, and instances would be shared across storyboards. A plain enum round-trips through SetAttributeValue the same way Direction and Transition already do. The new properties follow the existing naming pattern: a typed Easing and EasingMode, plus object setters TransitionEasing and TransitionEasingMode. Those setters accept either the enum or a string and ignore anything else, which keeps the comment about silently ignoring wrong types true.

The defaults matter for compatibility. The constructor sets Easing to None, so every factory built today, including the ones from the parameterless constructor or the attached-value path of TryCreate, animates exactly as before. EasingMode defaults to EaseOut. A transition that settles into place reads best, and an author who writes only Easing="Cubic" should get that rather than an ease-in that appears to stall at the start.

For parsing I add ParseEasing and ParseEasingMode next to ParseDuration, both backed by one private generic helper. Enum.TryParse on its own is too lenient. It accepts numeric text and comma-separated lists, and a list is ORed into a value: with my ordering, "Cubic,Sine" is 2 | 5 = 7, which is Exponential, and Enum.IsDefined would happily confirm that. So the helper trims the input, rejects it unless it starts with a letter, rejects any comma, then parses case-insensitively and checks IsDefined. Null or blank input returns null, just as ParseDuration does for a null string.

Parse then has to decide what absence means. Fade is reset to false when the attribute is missing, while Direction keeps its current value. Easing should behave like Fade. ToElement omits the easing attributes when Easing is None, so reading such an element back has to yield None again, or a factory reused for a second Parse would keep an easing the XML no longer asks for. An unrecognised easing name falls back to None as well, because a linear transition is always a safe result. The mode works like Direction: it changes only when a recognised value is present. A small private ApplyEasing method does this, so the three branches each make one call with their own attribute names. Those names are TransitionEasing and TransitionEasingMode for the extended properties and the Target element, and Easing and EasingMode for the short layout. A Page with no FlowDocument still returns early after setting Inherit, so its easing is untouched, which matches what its comment already promises for every other setting.

ToElement writes Easing and EasingMode right after Type, and only when Easing is not None. This is what keeps saved files stable. A default transition written into a help system file, or a Transition element emitted by the target compiler, produces exactly the attributes it does today. Only transitions that opt in gain two more attributes, and older readers simply ignore attributes they don't know. Both written names match the short-name branch of Parse, so the existing summary sentence stays accurate. I extend that summary to explain the omission.

TryCreate has two paths. The XElement path goes through Parse and picks up easing automatically. The attached-value path reads only the type, duration and direction from TransitionProperties. There is probably no attached easing property, and defining one belongs elsewhere. That path therefore stays linear, and I state this in its summary instead of leaving readers to guess. The frames that call TryCreate on their content get the same storyboard as before.

In PrepareTransition the easing is applied once, right after anim.Duration is set, through a new public CreateEasingFunction. That method returns a fresh easing object with EasingMode applied, or null for None. Assigning null to EasingFunction is the framework default, so the None case is behaviourally identical to today. Because this is the main animation, the easing shapes the movement for Push and Slide and the opacity for Fade. The extra opacity animation that runs alongside a Push or Slide when Fade is set stays linear. The curve describes motion, and bending the cross-fade as well would mostly make the incoming page look late. I update that comment and the one above anim.Duration so they say this explicitly.

To make the effect concrete, take a Push from left to right in an 800-pixel-wide frame with the default 500 ms. The animation runs from -800 to 0. Today, at 250 ms the canvas sits at -400, halfway. With Easing="Cubic" and the default EaseOut, the progress at t = 0.5 is 1 - (1 - 0.5)^3 = 0.875, so the canvas sits at -100 and most of the travel happens early. An element such as Type="Push" Direction="RightToLeft" with no Easing attribute parses to None and still gives -400 at the midpoint. Written back out, it has the same Direction, Duration, Fade, Name and Type attributes as before, with no Easing.

There are some edge cases. Back and Elastic overshoot their target. For a Push ending at 0 this briefly shifts the canvas past its final position. The TransitionPage clips to bounds, so the worst case is a thin empty strip for a few frames, which is the look those styles promise. For a Fade, an overshoot drives opacity outside 0..1, and WPF clamps it. The Completed handler is unaffected, since easing changes only the shape of the curve, not the duration, so navigation still happens when the storyboard ends and the Running and current-transition checks still apply.

Tests should pin down several things. ParseEasing should accept "cubic", " Bounce " and "ELASTIC", and return null for "", "3", "Cubic,Sine" and "Wobble". Parse on each of the three layouts should set Easing and EasingMode, reset Easing to None when the attribute is absent, and keep the previous mode when the mode is absent or invalid. ToElement should emit no Easing attribute for a default factory and both attributes for an eased one, and feeding that element back through Parse should reproduce the same Easing and EasingMode. Finally, after PrepareTransition the storyboard's first animation should carry an easing object of the expected class and mode, and it should carry none when Easing is None.

@@ -11,6 +11,25 @@
 namespace BELRIDOR.AppLibrary
 {
     /// <summary>
+    /// The acceleration curve of a transition. None keeps the linear movement; the other values
+    /// map to QuadraticEase, CubicEase and the other easing classes with the same stem.
+    /// </summary>
+    public enum EasingStyle
+    {
+        None,
+        Quadratic,
+        Cubic,
+        Quartic,
+        Quintic,
+        Sine,
+        Circle,
+        Exponential,
+        Back,
+        Bounce,
+        Elastic
+    }
+
+    /// <summary>
     /// Builds a Storyboard that animates from one page to the next inside a TransitionPage. Its
     /// settings come from XML, from the TransitionProperties attached values, or from the setters.
     /// </summary>
@@ -27,6 +46,9 @@
         public bool Fade { get; set; }
         public Duration? FadeDuration { get; set; }
 
+        public EasingStyle Easing { get; set; }
+        public EasingMode EasingMode { get; set; }
+
         public bool Running { get; set; }
 
         public string Name { get; set; }
@@ -39,6 +61,8 @@
         public object TransitionDirection { get { return this.Direction; } set { if (value is Direction) { this.Direction = (Direction)value; } } }
         public object TransitionDuration { get { return this.DurationSource; } set { if (value is Duration) { this.Duration = (Duration)value; } else if (value is string) { this.DurationSource = value as string; } } }
         public object TransitionType { get { return this.Transition; } set { if (value is Transition) { this.Transition = (Transition)value; } } }
+        public object TransitionEasing { get { return this.Easing; } set { if (value is EasingStyle) { this.Easing = (EasingStyle)value; } else if (value is string) { var e = ParseEasing(value as string); if (e.HasValue) { this.Easing = e.Value; } } } }
+        public object TransitionEasingMode { get { return this.EasingMode; } set { if (value is EasingMode) { this.EasingMode = (EasingMode)value; } else if (value is string) { var m = ParseEasingMode(value as string); if (m.HasValue) { this.EasingMode = m.Value; } } } }
 
         public string DurationSource
         {
@@ -60,13 +84,17 @@
             }
         }
         /// <summary>
-        /// Defaults: a left-to-right push lasting 500 ms.
+        /// Defaults: a linear left-to-right push lasting 500 ms. Once an easing is chosen it
+        /// decelerates into place (EaseOut) unless another mode is given.
         /// </summary>
         public AnimationFactory()
         {
             Direction = Direction.LeftToRight;
             Transition = Transition.Push;
 
+            Easing = EasingStyle.None;
+            EasingMode = EasingMode.EaseOut;
+
             Duration = new Duration(new TimeSpan(0, 0, 0, 0, 500));
         }
 
@@ -85,7 +113,7 @@
         /// <summary>
         /// An XElement always yields a factory. Any other object yields one only if a transition
         /// type is set on it or on a logical descendant; a missing duration or direction keeps the
-        /// default.
+        /// default. Easing is not read from attached values, so that path stays linear.
         /// </summary>
         public static AnimationFactory TryCreate(object x)
         {
@@ -126,7 +154,8 @@
         /// <summary>
         /// The attribute names match the last branch of Parse. Duration.ToString contains colons,
         /// so reading it back goes through DurationConverter. A null Name removes the attribute
-        /// rather than writing an empty one.
+        /// rather than writing an empty one. Easing and EasingMode are written only when an easing
+        /// is set, so a linear transition produces the same attributes as before.
         /// </summary>
         public XElement ToElement(string tag)
         {
@@ -142,6 +171,12 @@
             el.SetAttributeValue("Name", this.Name);
             el.SetAttributeValue("Type", this.Transition);
 
+            if (this.Easing != EasingStyle.None)
+            {
+                el.SetAttributeValue("Easing", this.Easing);
+                el.SetAttributeValue("EasingMode", this.EasingMode);
+            }
+
             return el;
         }
 
@@ -177,11 +212,62 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads an easing name case-insensitively, such as "cubic" or "Bounce". Null, blank,
+        /// numeric, combined or unknown text yields null.
+        /// </summary>
+        public static EasingStyle? ParseEasing(string src)
+        {
+            return ParseNamedEnum<EasingStyle>(src);
+        }
+
+        /// <summary>
+        /// Reads "EaseIn", "EaseOut" or "EaseInOut" case-insensitively; anything else yields null.
+        /// </summary>
+        public static EasingMode? ParseEasingMode(string src)
+        {
+            return ParseNamedEnum<EasingMode>(src);
+        }
+
+        private static T? ParseNamedEnum<T>(string src) where T : struct
+        {
+            if (src.IsNull())
+                return null;
+
+            string trimmed = src.Trim();
+
+            // Numbers and comma lists would otherwise parse to some defined value by accident.
+            if (trimmed.Length == 0 || !char.IsLetter(trimmed[0]) || trimmed.IndexOf(',') >= 0)
+                return null;
+
+            T result;
+            if (Enum.TryParse<T>(trimmed, true, out result) && Enum.IsDefined(typeof(T), result))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// An absent or unrecognised easing falls back to linear, as Fade falls back to false. The
+        /// mode changes only when a recognised value is given.
+        /// </summary>
+        private void ApplyEasing(string easing, string mode)
+        {
+            var style = ParseEasing(easing);
+            Easing = style.HasValue ? style.Value : EasingStyle.None;
+
+            var em = ParseEasingMode(mode);
+            if (em.HasValue)
+                EasingMode = em.Value;
+        }
+
         /// <summary>
         /// Four layouts are accepted. A Page is read through its FlowDocument, using extended
         /// properties. A Target element uses Transition-prefixed attributes. Any other element uses
         /// the short names. When the type is absent it becomes Inherit, while an absent direction
-        /// keeps its current value. Fade is reset to false when absent.
+        /// keeps its current value. Fade is reset to false when absent, and Easing is reset to
+        /// None when absent or unrecognised, while an absent easing mode keeps its current value.
         /// </summary>
         public void Parse(XElement el)
         {
@@ -219,6 +305,7 @@
                     Direction = dir.Value;
 
                 Fade = el.GetExtendedPropertyBool("TransitionFade");
+                ApplyEasing(el.GetExtendedProperty("TransitionEasing"), el.GetExtendedProperty("TransitionEasingMode"));
                 return;
             }
 
@@ -243,6 +330,7 @@
                     Direction = dir.Value;
 
                 Fade = el.GetBool("TransitionFade", false);
+                ApplyEasing(el.GetString("TransitionEasing"), el.GetString("TransitionEasingMode"));
                 return;
             }
 
@@ -263,6 +351,7 @@
                 Direction = el.GetEnum<Direction>("Direction");
 
             Fade = el.GetBool("Fade", false);
+            ApplyEasing(el.GetString("Easing"), el.GetString("EasingMode"));
             Name = el.GetString("Name");
 
         }
@@ -409,8 +498,10 @@
             DoubleAnimation anim = new DoubleAnimation();
             
             // Push and Slide move by the frame size, while the slides are positioned by their own
-            // size.
+            // size. The easing shapes this main animation: the movement for Push and Slide, the
+            // opacity for Fade. With no easing the function is null and the animation is linear.
             anim.Duration = Duration;
+            anim.EasingFunction = CreateEasingFunction();
 
             switch (this.Transition)
             {
@@ -491,7 +582,8 @@
             }
 
             // The extra opacity animation runs in parallel with the movement. Without FadeDuration
-            // it uses the main Duration.
+            // it uses the main Duration. It stays linear whatever Easing is set, since the easing
+            // describes the movement only.
             if (this.Transition != Transition.Fade && Fade)
             {
                 DoubleAnimation anim2 = new DoubleAnimation();
@@ -535,6 +627,54 @@
             // This only shows the transition page; the animation starts in BeginTransition.
             frame.Navigate(this.TransitionPage);
 
+        }
+
+        /// <summary>
+        /// Returns a new easing object for Easing with EasingMode applied, or null for None. A
+        /// fresh instance is made each time so that storyboards never share one.
+        /// </summary>
+        public IEasingFunction CreateEasingFunction()
+        {
+            EasingFunctionBase ease;
+
+            switch (this.Easing)
+            {
+                case EasingStyle.Quadratic:
+                    ease = new QuadraticEase();
+                    break;
+                case EasingStyle.Cubic:
+                    ease = new CubicEase();
+                    break;
+                case EasingStyle.Quartic:
+                    ease = new QuarticEase();
+                    break;
+                case EasingStyle.Quintic:
+                    ease = new QuinticEase();
+                    break;
+                case EasingStyle.Sine:
+                    ease = new SineEase();
+                    break;
+                case EasingStyle.Circle:
+                    ease = new CircleEase();
+                    break;
+                case EasingStyle.Exponential:
+                    ease = new ExponentialEase();
+                    break;
+                case EasingStyle.Back:
+                    ease = new BackEase();
+                    break;
+                case EasingStyle.Bounce:
+                    ease = new BounceEase();
+                    break;
+                case EasingStyle.Elastic:
+                    ease = new ElasticEase();
+                    break;
+                default:
+                    return null;
+            }
+
+            ease.EasingMode = this.EasingMode;
+            return ease;
         }
 
         /// <summary>
